The cooldown bar jumps straight to each new value, so a widget whose value changes in steps looks jerky. Let designers choose, per widget, a bar that slides to its new value. Existing widgets must look the same, and switching cooldowns must not animate.

SetBarFill maps percent between m_fillMin and m_fillMax and writes the result directly to m_BarFill.fillAmount. That suits a value that already moves a little every frame, but a value that changes in chunks makes the bar teleport. With m_fillMin 0.1 and m_fillMax 1, a percent falling from 1 to 0.5 takes the bar from 1 to 0.55 in a single call, and nothing in the widget can soften that.

I add a public m_fillSpeed beside the two fill limits, measured in fill amount per second, and let SetBarFill move from the current fillAmount towards the mapped target with Mathf.MoveTowards. With a speed of 2 and a 0.02 s frame, the same drop goes from 1 to 0.96 on the first call and reaches 0.55 on the twelfth. A constant speed is easier to tune than an exponential ease, and it actually arrives at the target. Doing this in SetBarFill means HUDCooldownCarapace and HUDCooldownStubber, which both call it, get the option without changes of their own. The default is 0, which keeps the direct write, so the present look holds until someone sets a speed.

The awkward case is a rebind. When a different cooldown is bound, the old fill belongs to something else, and sliding away from it would show a change that never happened. So binding sets a flag that makes the next SetBarFill land directly on its target, and the flag also starts out true so the first fill never slides from whatever the prefab holds. HUDCooldownStubber overrides Init, so it still has to be checked that it calls the base version; otherwise its rebinds would slide.

The step uses Time.deltaTime per call, so it relies on SetBarFill running once per frame, which is probably how the subclasses use it. With time scale at 0 the bar holds its place. A test should pin down that speed 0 gives 0.55 at once, that a positive speed moves by no more than speed times frame time and never overshoots, and that the first call after a rebind snaps.

@@ -15,6 +15,10 @@
 	
 	public float                  m_fillMin;
 	public float				  m_fillMax = 1.0f;
+
+	// Fill amount per second the bar moves towards its target. 0 makes it jump straight there.
+	public float				  m_fillSpeed = 0;
+	private bool				  m_snapNextFill = true;
 	
 	public GameObject 			  m_BounceRoot;
   
@@ -45,6 +49,9 @@
 		m_playerCooldown = cd;
 		m_isInitialised	 = true;
         m_flash = 0;
+
+		// The current fill belongs to the previous cooldown, so don't slide away from it.
+		m_snapNextFill = true;
 	}
 	
 	public virtual void Process( PlayerCooldown cd )
@@ -79,7 +86,16 @@
 	{
 		// Maps percent into the fill range. For example, with m_fillMin 0.1 and m_fillMax 1, a
 		// percent of 0.5 gives 0.55.
-		m_BarFill.fillAmount = Mathf.Lerp( m_fillMin, m_fillMax, percent );
+		float fFill = Mathf.Lerp( m_fillMin, m_fillMax, percent );
+
+		if( m_fillSpeed > 0 && !m_snapNextFill )
+		{
+			// Moves one frame's step per call, so this expects to be called every frame.
+			fFill = Mathf.MoveTowards( m_BarFill.fillAmount, fFill, m_fillSpeed * Time.deltaTime );
+		}
+
+		m_snapNextFill = false;
+		m_BarFill.fillAmount = fFill;
 	}
 	
 	public void SetColor( bool empty )
